In the properties view of a text input, the display-time editor for the password replacement character appears whenever password mode is on, even when no replacement character is set. The time then describes how long to wait before showing a character that does not exist, which misleads the designer. The display-time editor should appear only when password mode is on and a replacement character is set, and should follow changes to that character immediately. The character editor itself keeps depending on password mode alone. If the character's property cannot be found, both editors behave as today. Stored values must not be touched.

The update method derives one flag, `visible`, from `isPassword` and gives it to both editors. The comment above it says so plainly: password mode on shows both, off hides both. That is right for the replacement character, because password mode is all it needs. It is too coarse for the display time, which qualifies the character and means little without one.

So there is a state in which the properties view offers a setting with nothing to act on: password mode enabled and the replacement character left empty. The designer sees a duration, may adjust it, and probably gets no effect. I am inferring the runtime side from the two editor names, `PasswordReplacementChar` and `PasswordReplacementCharDisplayTime`, so whether the runtime substitutes some default character when none is set still has to be checked. The rule wanted here is stated in terms of the character being set on the asset, and that is the rule I implement.

The class already has the right shape for this. It looks up a property by binding path, listens for its value changes, and reruns one update method. I follow the same pattern with a second property, `ReplacementCharProperty`, found under `View/PasswordReplacementChar`. The path is built by analogy with `View/IsPasswordModeEnabled` and the editor name already in use, so it is probably correct, but it deserves a quick check in the designer, since a wrong path would quietly leave the old behaviour in place.

I considered reading the character from its editor, since the update method already fetches that `NamedValueViewVM`. Nothing in these lines shows such an editor exposing a value, only `IsVisible`, and I would still need a change notification. Relying on the asset model's `VisualChanged` event to cover edits of the character is also tempting, because its handler already reruns the update. But the password property has its own subscription alongside that event, which suggests the event alone is not considered enough. A direct subscription makes the dependency explicit.

The lookup takes a reference key, and the existing code releases its key on the property with `RemoveReference` straight away. I do the same with a separate key, `DTIVEI_RC`, so the two lookups cannot be confused with each other. The key passed to the lookup and the key released must match, exactly as for the password property.

Deciding whether a character is set needs some care, because `CurrentValue` is loosely typed: the password flag has to be cast to `bool` before use. I do not want a hard cast for the character, since the property may hold a `char` or a `string`. A small helper, `HasReplacementChar`, treats null as unset, treats a `char` as unset only when it is the null character, and otherwise checks that the text form is not empty. A single space counts as set, since blank output is a legitimate way of masking input, so I test for empty rather than for white space.

When the property is not found at all, the helper answers true. That keeps the display time tied to password mode alone, as it is today. Answering false would hide the editor permanently with no way for the designer to bring it back, which is a worse failure than showing one setting too many.

Take password mode on with the character set to "*". Under the present lines `isPassword` is true, so `visible` is true and both editors show. Under the new lines `visible` is still true, `HasReplacementChar` returns true, and `displayTimeVisible` is true, so the result is identical. Now take password mode on with a null character. The present lines still show both editors. The new lines show the character editor and hide the display time, because `displayTimeVisible` becomes true and false, which is false.

With password mode off, the character makes no difference: `visible` is false and the conjunction is false before the helper is even called. The character editor never depends on its own content, and that matters for usability. If it were hidden while empty, nobody could enter a character again. While the designer types the first character, only the display-time editor changes visibility, and the editor being typed into is assigned the same true value it already had.

The new subscription has to be undone in `Clear`, otherwise the property would keep this impactor alive and call it after `Composite` and `PropertiesView` are null. The update method reads `Composite.Model` in its first line, so a late notification would fail there. Detaching under a null check and then dropping the reference mirrors how the password property is treated and keeps a repeated `Clear` harmless for the new property too.

Callers are unaffected. The text input's view model creates the impactor with a parameterless constructor, and that still works. The new public property sits beside the existing ones in the same style. The comments that describe one shared flag, two handlers and a single property would become false, so the file header, the note before the final update call and the note above the flags all change to match. No stored value is written anywhere, so a display time entered earlier reappears intact once a character is set again.

A test should pin down the combinations of password mode and character: on with a character shows both editors, on without one shows only the character editor, off hides both whatever the character is. It should also set and then empty the character while password mode stays on and expect the display-time editor to appear and disappear without any other event. Two further cases are worth having: a single space counting as set, and a missing character property leaving the display time bound to password mode alone. Finally, changing the character after `Clear` should not reach the impactor.

@@ -1,9 +1,10 @@
 /*
- * Shows the password replacement character editor and its display-time editor only while the text
- * input's password mode is enabled. Initialize subscribes to the asset model's VisualChanged event
- * and to the "View/IsPasswordModeEnabled" property. Both handlers call UpdatePasswordDependencies,
- * which also runs once at the end of Initialize. Clear detaches both handlers before it drops its
- * references.
+ * Shows the password replacement character editor only while the text input's password mode is
+ * enabled, and its display-time editor only while a replacement character is set as well.
+ * Initialize subscribes to the asset model's VisualChanged event and to the
+ * "View/IsPasswordModeEnabled" and "View/PasswordReplacementChar" properties. All three handlers
+ * call UpdatePasswordDependencies, which also runs once at the end of Initialize. Clear detaches
+ * all three handlers and drops its references.
  */
 using SellaNex.Assets.Inputs.InputViews;
 using SellaNex.Composer.Common;
@@ -25,6 +26,15 @@
         }
 
         public PropertiesViewVM PropertiesView
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The replacement character of the text input, or null when it was not found.
+        /// </summary>
+        public DesignPropertyVM ReplacementCharProperty
         {
             get;
             set;
@@ -60,8 +70,16 @@
                 this.PasswordProperty.RemoveReference("DTIVEI_I");
             }
 
-            // This runs even when the password property was not found, because the update method
-            // checks it again.
+            // Same rule here: the lookup key and the RemoveReference key must stay the same string.
+            this.ReplacementCharProperty = Composite.GetPropertyForBindingPath("View/PasswordReplacementChar", "DTIVEI_RC");
+            if (null != ReplacementCharProperty)
+            {
+                this.ReplacementCharProperty.ValueChanged += OnReplacementCharValueChanged;
+                this.ReplacementCharProperty.RemoveReference("DTIVEI_RC");
+            }
+
+            // This runs even when one of the properties was not found, because the update method
+            // checks them again.
             UpdatePasswordDependencies();
         }
 
@@ -80,6 +98,12 @@
 
             this.Composite = null;
             this.PropertiesView = null;
+
+            if (null != ReplacementCharProperty)
+            {
+                this.ReplacementCharProperty.ValueChanged -= OnReplacementCharValueChanged;
+                this.ReplacementCharProperty = null;
+            }
 
             if (null != PasswordProperty)
             {
@@ -105,7 +129,38 @@
             UpdatePasswordDependencies();
         }
 
+        private void OnReplacementCharValueChanged(object sender, IFWPropertyChangedEventArgs<DesignValueVM> args)
+        {
+            UpdatePasswordDependencies();
+        }
+
         // Helpers
+
+        /// <summary>
+        /// Tells whether a replacement character is set. A space counts as a character. When the
+        /// property was not found the answer is true, so that the display time stays reachable.
+        /// </summary>
+        private bool HasReplacementChar()
+        {
+            if (null == this.ReplacementCharProperty)
+            {
+                return true;
+            }
+
+            object value = this.ReplacementCharProperty.CurrentValue;
+            if (null == value)
+            {
+                return false;
+            }
+
+            if (value is char)
+            {
+                return (char)value != '\0';
+            }
+
+            return !string.IsNullOrEmpty(value.ToString());
+        }
+
         private void UpdatePasswordDependencies()
         {
             AssetModel refAssetModel = Composite.Model as AssetModel;
@@ -115,9 +170,11 @@
             {
                 bool isPassword = (bool)this.PasswordProperty.CurrentValue;
 
-                // Both editors share one flag: password mode on shows both, off hides both. Unlike
+                // The character editor follows password mode alone, so that an empty character can
+                // still be filled in. The display time also needs a character to act on. Unlike
                 // the regex handling in the DCVM impactor, stored values are left untouched.
                 bool visible = isPassword;
+                bool displayTimeVisible = isPassword && HasReplacementChar();
 
                 NamedValueViewVM passwordReplacementChar = this.PropertiesView.GetPropertyEditor("PasswordReplacementChar");
                 if (passwordReplacementChar != null)
@@ -128,7 +185,7 @@
                 NamedValueViewVM passwordReplacementCharDisplayTime = this.PropertiesView.GetPropertyEditor("PasswordReplacementCharDisplayTime");
                 if (passwordReplacementCharDisplayTime != null)
                 {
-                    passwordReplacementCharDisplayTime.IsVisible = visible;
+                    passwordReplacementCharDisplayTime.IsVisible = displayTimeVisible;
                 }
             }
         }
